AssignationHistoryItemModel repeats itself when it talks to the tendering service. Persist and both Delete methods each open, use and dispose their own client for the same CUDAssignationHistoryItem call, and the instance Delete does it with a hand-written try/finally. Persist also tests IsNew a second time after the call, which is only safe while nothing in between changes it. Please simplify this so that the call and the client's lifetime are handled once, and each Persist path reads from start to finish. Callers must see the same signatures, requests, results and exceptions as today.

Three methods in this class make the same service call. Persist, the instance Delete and the static Delete each create a TenderingServiceClient, pass a cudRequest to CUDAssignationHistoryItem and dispose the client. Persist keeps the response, while the two Delete methods ignore it. Apart from that, the three blocks do the same work, so any change to how the client is opened or released has to be made three times.

The instance Delete is the odd one out. It releases the client with try/finally, a null check and a cast to IDisposable, and its comment has to explain that this has the same effect as the using blocks elsewhere. The null check does nothing useful, because the variable has just been assigned from a constructor call. The method also creates its own EntitiesToDelete list for a single id, although the static Delete already fills such a list from a sequence with AddRange(ids).

Persist has a different awkwardness. It fills EntitiesToCreate or EntitiesToUpdate in one branch, makes the call, and then reads IsNew again to decide between CreatedEntities and UpdatedEntities. The existing comment warns that nothing between the two checks may change IsNew. That is a rule the structure could enforce by itself: the choice between create and update is a single decision, and the matching response list follows from it.

I want one private static method, SendCudRequest, that takes the request message, opens the client in a using block and returns the response message. It can be static because it needs nothing from the model, and it must be static for the static Delete to call it. It stays private because it only serves this class, so the public surface does not grow. Returning from inside the using block still disposes the client before the caller receives the response, and it disposes the client when the call throws as well.

With that in place, each Persist branch can finish its own work: fill its list, send the request, and pass the first returned entity to Transform together with this model. I considered storing IsNew in a local variable and keeping the two if statements, which would also remove the hazard. However, the create path would still be split across two blocks with the service call between them. Keeping each path whole is shorter, and the warning comment is no longer needed. The part of that comment about First still holds, so I keep it in the create branch and word it to cover both branches.

For the instance Delete, I prefer to delegate to the static overload with a one-element array rather than only switch it to SendCudRequest. Switching alone would leave the list set-up duplicated. Take a model whose Id.Value is 42. Today the method adds 42 to a new list and makes one call. Afterwards it passes an array holding 42, AddRange copies that one value into the list, and one call is made. The service receives the same single identifier either way.

Take a Persist call on a model whose IsNew is true. Today the entity goes into EntitiesToCreate, the call is made, IsNew is read again and is still true, and the first item of CreatedEntities goes to Transform. Afterwards the same entity is sent and the same item reaches Transform, but without the second read. If the service returns an empty CreatedEntities list, First throws InvalidOperationException in both versions, and the client has already been disposed by then. The update path behaves the same way with UpdatedEntities.

There are two small differences in evaluation. The instance Delete now reads Id.Value before the request is constructed instead of after. That could only matter if reading the id and building the request both failed, in which case the id failure would surface first. Persist would also behave differently if TransformToCreate or TransformToUpdate altered IsNew, but the present code already forbids that, and today such a change would select the wrong response list. It is probably not something the adapter does, though a quick look at it is worthwhile.

No signature has to move. TenderingModelsAdapter.Transform takes a model and an AssignationHistoryItemDataContract, and it still receives the same two arguments from Persist. An empty sequence given to the static Delete must still send a request with an empty delete list, as its comment says, so I add no early return there. The service contract is untouched, since the same lists are filled with the same values.

Tests would need a stand-in for the service, because the client is constructed directly. With one available, I would pin down that a new model sends exactly one create entity and is filled from CreatedEntities, and that an existing model does the same with the update lists. I would also check that the instance Delete sends one request holding only its own id, that an empty sequence still produces one call, and that an exception from the service reaches the caller after the client is disposed.

@@ -39,57 +39,27 @@
                 cudRequest.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.AssignationHistoryItemCreateDataContract>();
                 cudRequest.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tendering.AssignationHistoryItemCreateDataContract>();
                 cudRequest.EntitiesToCreate.Items.Add(TenderingModelsAdapter.TransformToCreate(this));
+
+                // In both branches First throws InvalidOperationException if the service returns an
+                // empty list; the first returned entity is passed with this model to Transform.
+                TenderingModelsAdapter.Transform(this, SendCudRequest(cudRequest).CreatedEntities.Items.First());
             }
             else
             {
                 cudRequest.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.AssignationHistoryItemUpdateDataContract>();
                 cudRequest.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tendering.AssignationHistoryItemUpdateDataContract>();
                 cudRequest.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
-            }
-            AlneDex.Services.Community.Contracts.Tendering.CUDAssignationHistoryItemResponseMessage response = null;
 
-            using (AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient client = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
-            {
-                response = client.CUDAssignationHistoryItem(cudRequest);
-            }
-
-            // IsNew is read again to pick the matching response list, so nothing between the two
-            // checks may change it; First throws InvalidOperationException if the service returns
-            // an empty list, and the first returned entity is passed with this model to Transform.
-            if (IsNew)
-            {
-                TenderingModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            }
-            else
-            {
-                TenderingModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                TenderingModelsAdapter.Transform(this, SendCudRequest(cudRequest).UpdatedEntities.Items.First());
             }
 		}
 
 		// Deletes existing instance
         public void Delete()
         {
-			var cudRequest = new AlneDex.Services.Community.Contracts.Tendering.CUDAssignationHistoryItemRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            cudRequest.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            cudRequest.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            // Sends only this model's Id, cast to long; none of the other node values go into the
-            // request.
-            cudRequest.EntitiesToDelete.Items.Add((long)Id.Value);
-            // Disposed in finally so it is released even when the call throws, the same effect as
-            // the using blocks in the other methods.
-            AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient client = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient();
-            try
-            {
-				client.CUDAssignationHistoryItem(cudRequest);
-            }
-            finally
-            {
-                if (client != null)
-                {
-                    ((IDisposable)client).Dispose();
-                }
-            }
-
+            // Sends only this model's Id, cast to long, through the collection overload; none of the
+            // other node values go into the request.
+            Delete(new[] { (long)Id.Value });
         }
 
 		// Deletes collection of existing instances
@@ -103,9 +73,17 @@
             // still sends a request, with an empty delete list.
             cudRequest.EntitiesToDelete.Items.AddRange(ids);
 
+            SendCudRequest(cudRequest);
+        }
+
+		// Sends a create, update or delete request and returns the service response
+        private static AlneDex.Services.Community.Contracts.Tendering.CUDAssignationHistoryItemResponseMessage SendCudRequest(AlneDex.Services.Community.Contracts.Tendering.CUDAssignationHistoryItemRequestMessage cudRequest)
+        {
+            // Persist and the Delete methods all send through here; the client is disposed as soon
+            // as the call returns or throws.
             using (AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient client = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
             {
-                client.CUDAssignationHistoryItem(cudRequest);
+                return client.CUDAssignationHistoryItem(cudRequest);
             }
         }
 
